The server sends the client a rank list during a dungeon, and the manager stores it, but nothing can use it. No screen can ask where a player stands or read the standings in order, and nothing announces that a new list has arrived. The stored order also survives a reset and the start of a new session, so old standings would linger. Make the standings and a single player's position readable, with a clear answer for a player who is not ranked, announce each new list, and forget the standings when the session state is emptied.

OnRankList casts the message, empties rank_list, copies the incoming entries into it and stops. The data is received and kept, but the handler tells nobody, and the manager gives the rest of the program no way to read the result. The roster is treated better: OnPlayerChange is raised after an add message, a leave message or a merged sync update, and the player dictionary has a public getter. The rank list deserves the same two things, a way to read it and a signal that it is fresh.

There is a second gap that only starts to matter once the list can be read. Both Init and Clear empty mMapPlayer and mPickItems, yet neither touches rank_list. While nobody reads it, that is harmless. As soon as a screen can ask for a rank, a leftover order from the previous dungeon would be given out as if it were current, until the first rank message of the new one arrives. So the reading side and the clearing side belong together, and I clear the list in both methods.

For reading I want two small members. GetPlayerRank takes a player id and returns a position counted from 1, with 0 meaning not ranked. IndexOf returns -1 for a missing value, so adding one gives exactly that convention without a branch. GetRankList returns the ids in the order received. The entries are unsigned integers and are probably player ids with the best player first; that has to be checked against the message definition, because the meaning of the position depends on it.

GetAllPlayer hands out the live dictionary, and I could follow that pattern here. I prefer a copy. The handler clears and refills the same list object on every message, so a screen that holds the live list would see its contents change underneath it, and a caller that sorts it would corrupt the ranks for everyone else. The list has one entry per ranked player, so copying it is cheap as long as callers read it when it changes and not on every frame.

For the signal I add a separate event, OnRankChange, instead of raising OnPlayerChange from the rank handler. Existing subscribers of OnPlayerChange expect news about the roster or player data, and raising it for rank messages would make them run more often than today. The new event has its own parameterless delegate, in the same shape as PlayerChange, and is raised after the list has been refilled, so a handler that calls GetPlayerRank sees the new order. It fires once per handled message even if the order is identical, which keeps the handler simple; a subscriber should only redraw in response.

Take a message with the entries 7, 3, 12. With the present lines the list holds those three values and no caller can learn anything from them. With the new lines, OnRankChange fires, GetPlayerRank(3) returns 2, GetPlayerRank(12) returns 3 and GetPlayerRank(99) returns 0. If Clear then runs, the present code still holds 7, 3, 12, whereas the new code holds nothing and GetPlayerRank(3) returns 0.

Some cases need a decision. An empty list from the server leaves everyone at 0 and still raises the event. Init and Clear do not raise it, just as they do not raise OnPlayerChange, so a screen that stays open across a reset has to refresh itself. A player who leaves stays in the order until the server sends a new one; I do not close the gap locally, because the order is the server's to decide. A caller looking up a ranked id in the roster should therefore allow for a missing player. UI code already calls GetPlayer with the local player's id, and the same id can go straight to GetPlayerRank.

A test should feed OnRankList a message and pin the positions of the first, the last and an absent id, check that the event fires once and that the new order is already readable inside the handler, and check that altering the returned list leaves later answers unchanged. It should also confirm that Clear and Init each leave every rank at 0. The comment in Init that says a session is filled only by add notifications needs a small correction, since the standings come from a different message.

@@ -20,6 +20,13 @@
     /// </summary>
     public static event PlayerChange OnPlayerChange;
 
+    public delegate void RankChange();
+    /// <summary>
+    /// Raised once after each rank list message, when the new order can already be read. Init and
+    /// Clear empty the order without raising it.
+    /// </summary>
+    public static event RankChange OnRankChange;
+
     /// <summary>
     /// Stored in Time.realtimeSinceStartup seconds, so it compares directly with that clock in
     /// GetRemainTime.
@@ -109,8 +116,9 @@
         OzNet.Client.OzTcpClient.instance.AddMessageListener<game_common.net_msg.MsgResponseLeaveDungeon>
             (OnLeaveDungeon);
 
-        // Clearing here means a new session begins empty and is filled only by the server's add
-        // notifications.
+        // Clearing here means a new session begins empty and is filled only by the server's
+        // notifications: add messages for players and items, rank messages for the rank list.
+        rank_list.Clear();
         mMapPlayer.Clear();
         mPickItems.Clear();
     }
@@ -122,6 +130,7 @@
     {
         // Unlike Init, this leaves the listeners registered and also resets the battle type and
         // the local camp and hitman id.
+        rank_list.Clear();
         mMapPlayer.Clear();
         mPickItems.Clear();
 
@@ -209,6 +218,26 @@
         // Hands out the live dictionary, not a copy, so changes made by callers change this
         // manager's state.
         get { return mMapPlayer; }
+    }
+
+    /// <summary>
+    /// Position of a player in the last rank list received from the server.
+    /// </summary>
+    /// <returns>1 for the first entry, 0 when the player is not ranked</returns>
+    public int GetPlayerRank(uint iPlayerId)
+    {
+        // IndexOf gives -1 for an id that is not in the list, which becomes 0 here.
+        return rank_list.IndexOf(iPlayerId) + 1;
+    }
+
+    /// <summary>
+    /// The ids of the last rank list, in the order the server sent them. It is empty until the
+    /// first rank list of a session arrives, and may still hold a player who has left.
+    /// </summary>
+    public List<uint> GetRankList()
+    {
+        // Hands out a copy, because OnRankList refills the same list object on every message.
+        return new List<uint>(rank_list);
     }
 
     #region messages
@@ -354,6 +383,12 @@
 
         rank_list.Clear();
         rank_list.AddRange(data.rank_list);
+
+        // Raised after the refill, so subscribers read the new order.
+        if (OnRankChange != null)
+        {
+            OnRankChange();
+        }
     }
 
     public void OnNotifyHint(ProtoBuf.Net.Msg msg, ProtoBuf.Net.MsgRouter router)
